The scrap widget drives a Selectable, so keyboard or gamepad navigation can select it, but pressing submit on it does nothing. Only mouse click and drop reach listeners. Submit should be reported too, with the same "was it interactable" flag that click and drop carry.

The widget implements IDropHandler, IPointerClickHandler, IPointerEnterHandler and IPointerExitHandler. It forwards click and drop to onClicked and onDroppedOn together with the current interactable value, so listeners decide what a non-interactable press means. It also keeps a Selectable in sync through SetInteractable, and that Selectable is what navigation lands on. The class has no submit handler, though. When the event system sends a submit to the selected object, probably this same GameObject, no handler picks it up and the input is lost. Today a keyboard or gamepad player can highlight the scrap widget but cannot use it.

I could reuse onClicked, but its signature wants a PointerEventData. Submit only provides a BaseEventData, and building a fake pointer event would give listeners a position and button that never existed. So I am adding a separate public event, onSubmitted, typed Action<BaseEventData, bool>. Existing subscribers to onClicked and the other events behave exactly as before, and callers who want keyboard activation subscribe to the new event on purpose. The class summary says the widget follows DropWidgetNoTarget's event rules, so it needs a sentence noting that submit is an extra here.

To stay consistent with click and drop, OnSubmit raises the event whether or not the widget is interactable and passes the flag through. It does not swallow the event. The input module sends submit to the current selection even when that Selectable has been made non-interactable while selected, so the flag matters. Hover state and outline colours are left alone. Submit is an activation, not a hover, and SetHovered stays tied to the pointer.

Examples: the widget is selected and the player presses submit. Today nothing is raised. Afterwards, onSubmitted fires with (eventData, true). After SetInteractable(false), the same press gives (eventData, false). With no subscriber, nothing happens, the same as the null checks on the other events. A test should cover both flag values and confirm that onClicked does not fire on submit.

@@ -8,9 +8,10 @@
 namespace NowhereProphet.Conflict.Views {
 	/// <summary>
 	/// Same event rules as DropWidgetNoTarget, but it drives a Selectable and two outlines, and
-	/// never changes its own active state.
+	/// never changes its own active state. It also reports submit from keyboard or gamepad
+	/// navigation, with the same interactable flag as click and drop.
 	/// </summary>
-	public class DropWidgetScrap : MonoBehaviour, IDropHandler, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler {
+	public class DropWidgetScrap : MonoBehaviour, IDropHandler, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler, ISubmitHandler {
 		[SerializeField]
 		private Selectable selectable;
 		[SerializeField]
@@ -25,6 +26,10 @@
 		public event Action<PointerEventData, bool> onDroppedOn;
 		public event Action<PointerEventData> onPointerEnter;
 		public event Action<PointerEventData> onPointerExit;
+		/// <summary>
+		/// Raised on submit while selected; carries no pointer data, unlike onClicked.
+		/// </summary>
+		public event Action<BaseEventData, bool> onSubmitted;
 
 		private bool hovered;
 		private bool interactable = true;
@@ -106,5 +111,12 @@
 				onPointerExit(eventData);
 			}
 		}
+
+		public void OnSubmit(BaseEventData eventData) {
+			// Like click and drop, raised even when not interactable so listeners can react.
+			if (onSubmitted != null) {
+				onSubmitted(eventData, interactable);
+			}
+		}
 	}
 }
